The hero code only works when the team has exactly three heroes. Once a hero is removed with RemoveHeroAt, the current selection can point past the end of the list or at a different hero, so CurHero returns null or the wrong hero. Hero switching and the wipe-out check still assume three slots. With two heroes left and both dead, switching runs off the end of the list and the game never enters GameOver. Switching, the dead count and the game-over condition should follow the heroes actually in the team, and removing a hero should leave a valid, visible selection.

Today the team list is capped at three and normally filled with exactly three heroes by CreateMainPlayer. Two pieces of logic hard-code that number. NextHero wraps m_CurRoleIndex with "if (m_CurRoleIndex > 2)" and then indexes m_HeroList directly. CheckDeadNum copies liveness into a fixed three-slot array and treats "deadHeroNum >= 3" as the wipe-out that stops the camera shake and sets GameOver. NextHero in turn refuses to switch only when "CheckDeadNum() > 2". That is fine while three heroes exist, but RemoveHeroAt can shrink the list, and then the fixed numbers no longer describe the team.

Here is a concrete case with two heroes, after RemoveHeroAt(2), where the current index is 0. Hero 0 dies: CheckDeadNum gives 1, NextHero moves to 1, and hero 1 is alive, so all is well. Then hero 1 dies too. CheckDeadNum builds [1, 1, 0] and returns 2, which is not greater than 2, so NextHero carries on. It moves to index 2, which is not above 2, and reads m_HeroList[2] on a list of two. That throws. Even without the throw, 2 is not >= 3, so GameOver is never set and the player is stuck in a lost game.

RemoveHeroAt has a second, separate weakness. It destroys and removes the hero but never looks at m_CurRoleIndex. Say there are three heroes, the current index is 2, and RemoveHeroAt(1) runs. The list now has two entries and the index still says 2, so CurHero returns null. HeroEmitterSwitch, OnMoveComplete, AddPet and every other CurHero user would then dereference null, and ChangeBulletEmitter would index out of range. If instead the current hero itself is the one removed, the index silently moves to whatever hero slid into that slot, or past the end. That hero is still hidden, because only the destroyed one had been made active.

I want all of this to follow m_HeroList.Count. In CheckDeadNum I drop the fixed array and just count heroes whose IsLive is false. The team is wiped out when that count reaches Count, provided Count is above zero. The return value stays the number of dead heroes, so for a full team of three everything gives the same numbers and sets the same state as before. An empty list must not count as a wipe-out: 0 >= 0 would otherwise put a cleared game into GameOver. After CleanAll the list is empty, so this case matters.

NextHero gets the matching change. It refuses to switch when the list is empty or when CheckDeadNum reaches Count, and it wraps to 0 once the index reaches Count instead of after 2. The recursion still ends, because at least one live hero exists whenever it steps forward. In the worst case it comes back round to the hero it started from. For the two-hero example, the second death now gives 2 >= 2, so CheckDeadNum sets GameOver and NextHero returns false without touching the list. For three heroes with hero 1 dead, stepping from index 0 still lands on 2, as the existing comment says.

One alternative the code itself suggests is to make RemoveHeroAt refuse to shrink the team. That would contradict the method's purpose, and callers elsewhere probably rely on it removing. Another is to give NextHero a bounds check and leave CheckDeadNum alone. That would stop the exception but still never reach GameOver for a smaller team. So the count-based check belongs in CheckDeadNum, where the game-over decision already lives.

For RemoveHeroAt I fix up the selection right after the removal. If the removed index is below the current one, the current hero has shifted down by one, so I decrement m_CurRoleIndex. I then call UpdateHeroVisiable with the new index so the HUD head matches the same hero at its new position. If the removed index is the current one, I set the index to index − 1 and call NextHero, which steps to the next live hero, wrapping if needed, and makes it visible. index − 1 is always valid because RemoveHeroAt only accepts index > 0. If NextHero finds no live hero, CheckDeadNum has already declared GameOver. In that case I still call UpdateHeroVisiable on the index − 1 slot, so the index is valid and the HUD no longer refers to a removed hero. Removing a hero after the current one changes nothing about the selection.

Edge cases I need to keep in mind: index 0 is still rejected by RemoveHeroAt, so the current index can never become negative through that path. Before OnPlotOver the index is 0, so the "removed index below current" branch cannot fire while heroes are meant to stay hidden. Recv_ReliveAllHero revives everyone and then calls NextHero. With a smaller team that now wraps at Count, so its comment about picking the next one in order still holds. The doc comment on m_HeroList claims NextHero and CheckDeadNum depend on indices 0 to 2; that becomes false and has to be reworded. The same goes for the comments inside NextHero and CheckDeadNum that mention the fixed slots.

A test should pin down four cases. First, a two-hero team where both die: CheckDeadNum returns 2, the state becomes GameOver, and NextHero returns false without throwing. Second, a three-hero team where one dies: NextHero skips it, and CheckDeadNum returns 1 with no GameOver. Third, RemoveHeroAt(1) while the current index is 2: the index becomes 1 and CurHero is the same object as before. Fourth, RemoveHeroAt of the current index: CurHero becomes the next live hero and is active.

@@ -21,8 +21,8 @@
     private MainPlayerController m_Controller;
     private Character m_MainPlayer;
     /// <summary>
-    /// Holds at most three heroes, because AddHero refuses a fourth; NextHero and CheckDeadNum rely
-    /// on indices 0 to 2.
+    /// Holds at most three heroes, because AddHero refuses a fourth. The team can be smaller after
+    /// RemoveHeroAt, so NextHero and CheckDeadNum work from the list's Count.
     /// </summary>
     private List<Hero> m_HeroList = new List<Hero>();
     /// <summary>
@@ -322,6 +322,20 @@
         {
             m_HeroList[index].DestoryObject();
             m_HeroList.RemoveAt(index);
+            // Keeps m_CurRoleIndex on a valid hero. When an earlier hero goes, the current one has
+            // shifted down by one. When the current hero itself goes, the selection steps back one
+            // and moves on to the next live hero.
+            if (index < m_CurRoleIndex)
+            {
+                m_CurRoleIndex--;
+                UpdateHeroVisiable(m_CurRoleIndex);
+            }
+            else if (index == m_CurRoleIndex)
+            {
+                m_CurRoleIndex = index - 1;
+                if (!NextHero())
+                    UpdateHeroVisiable(m_CurRoleIndex);
+            }
         }
     }
 
@@ -419,13 +433,14 @@
     public bool NextHero()
     {
         //英雄全死时不切换
-        if (CheckDeadNum() > 2)
+        int heroCount = m_HeroList.Count;
+        if (heroCount == 0 || CheckDeadNum() >= heroCount)
             return false;
-        // Steps forward with a wrap after 2 and recurses until it finds a live hero. For example,
-        // from index 0 with hero 1 dead it lands on 2. The recursion ends because fewer than three
-        // heroes are dead.
+        // Steps forward with a wrap after the last hero and recurses until it finds a live hero.
+        // For example, in a team of three, from index 0 with hero 1 dead it lands on 2. The
+        // recursion ends because at least one hero is alive.
         m_CurRoleIndex++;
-        if (m_CurRoleIndex > 2)
+        if (m_CurRoleIndex >= heroCount)
             m_CurRoleIndex = 0;
         Hero curRole = m_HeroList[m_CurRoleIndex];
         if (curRole.IsLive)
@@ -446,24 +461,20 @@
     /// <returns></returns>
     public int CheckDeadNum()
     {
-        // A fixed three slots match the three-hero cap, and slots for missing heroes stay 0.
-        int[] deadNumArray = new int[3];
+        // Counts over the heroes actually in the list, so a team smaller than three is also seen
+        // as wiped out once all its members are dead.
+        int deadHeroNum = 0;
         for (int i = 0; i < m_HeroList.Count; i++)
         {
             Hero curItem = m_HeroList[i];
             if (!curItem.IsLive)
             {
-                deadNumArray[i] = 1;
-            }
-            else
-            {
-                deadNumArray[i] = 0;
-            }
-        }
-        int deadHeroNum = deadNumArray[0] + deadNumArray[1] + deadNumArray[2];
-        // Besides counting, three dead heroes stop the camera shake and switch the game to
-        // GameOver.
-        if (deadHeroNum >= 3)
+                deadHeroNum++;
+            }
+        }
+        // Besides counting, a team with every hero dead stops the camera shake and switches the
+        // game to GameOver. An empty list is not treated as a wipe-out.
+        if (m_HeroList.Count > 0 && deadHeroNum >= m_HeroList.Count)
         {
             Global.CameraEffectMgr.StopShakeEffect();
             Global.CurState = GameState.GameOver;
